In the mount path message classes, the description of each field is written out more than once. getAllFields repeats every name, type, id and flag that getFieldDef already holds, and getFieldAttribute spells out the same two answers separately for every scalar field. A change to one field therefore has to be made in several spots, and missing one leaves the hooks disagreeing without any error. Each field definition, and the scalar attribute answer, should be written in one place. Callers must keep getting the same definitions in the same order, and the same attributes or null.

The hooks here describe fields by numeric id to whatever machinery sits behind CSMessageBase. Two of them, getAllFields and getFieldAttribute, say things that are already said elsewhere, and that repetition is the whole of the problem. Nothing returns a wrong answer today. The risk lies in the next person changing one copy and not the other.

The first repetition is getAllFields in MachineBrowseMountPathInfo. It constructs seven Fdef objects from literal arguments, and its own comment says they are the same arguments getFieldDef uses. The response class does the same with its single mountPathInfo entry, and its comment says that entry matches getFieldDef for id 5249452. Those comments are promises that only a careful reader keeps, because the compiler has no way to notice when one side drifts.

The kind of drift I worry about is easy to picture. The list describes freeSize as ptInt while volumeTypeFlags is ptLong. If somebody later has reason to revise the type of one of them, they have to remember both hooks. A caller that walks the full list would otherwise see one type, and a caller that asks for the single id would see another.

The second repetition is in getFieldAttribute. For freeSize, size, volumeTypeFlags, partitionStyle, guid and fsName there is an identical inner switch on attributeName: XmlAttribute gives a new XmlAttributeAttribute, DataMMember gives a new IMWSDataMember, and anything else breaks out towards the null at the end of the method. Only accessPathList is really different, because it answers XmlElement and ListAttribute instead of XmlAttribute. With six copies of the common case around it, that one exception is hard to spot.

For the definitions, I want getAllFields to ask getFieldDef for each id. getFieldDef is the natural owner, since it is the hook whose job is to turn one id into one definition. Going the other way, with getFieldDef searching the result of getAllFields, would build a whole list to return one element, and it would put a search where there is now a direct switch. A static shared table is another possibility, but it would hand the same Fdef instances to every caller, whereas today each call builds new ones. I do not know whether anything alters an Fdef after receiving it, so I keep the fresh objects.

The order of the list has to survive. The present order is volumeTypeFlags, freeSize, size, guid, fsName, partitionStyle, accessPathList. The comment advises matching by id, but a serializer or a comparison somewhere may still lean on position, so I list the ids in exactly that order. Bare numbers are poor reading, so each entry carries the field name in a short trailing comment.

For the attributes, a small private static method that takes only attributeName holds the scalar answer. It needs no id, because the answer does not depend on which scalar field is asked about. Ids that sit together under the same last digit can then share a single return: 5133453 with 3530753, and 2193779 with 3693799. The ids 3184265 and 8899832 each keep their own label and call the same method.

I considered going further and testing for accessPathList first, then treating every other id as scalar. That would be shorter, but it would be wrong for unknown ids: an id that matches no field must come back as null, and a catch-all branch would give it an XmlAttributeAttribute. Keeping the explicit case labels means only the six known scalar ids ever reach the shared method. It also leaves the dispatch on the last digit looking the way it does now.

Take getFieldAttribute(3530753, XmlAttribute). Under the present lines the id ends in 3, the inner match finds size, and its own switch returns a new XmlAttributeAttribute. Under the new lines the same label falls to the shared return, and the method called there builds a new XmlAttributeAttribute. Now ask the same id for ListAttribute. Today no case matches, control breaks out of the switches and the method returns null. Afterwards the shared method matches nothing and returns null itself, so the caller gets the same result by a shorter route.

For getAllFields, the second entry today is a new Fdef made from "freeSize", ptInt, 5133453, false, false. Afterwards it is whatever getFieldDef(5133453) returns, which according to the existing comment is built from those same arguments. That equality is what the change rests on, so I check each of the seven ids, and 5249452 in the response class, against getFieldDef before trusting the comment. The list remains a new object on every call, with new entries inside it.

Two subtleties come with delegating. getFieldDef is virtual, so a subclass that overrides it would now influence the list it inherits from getAllFields, where before it would not. I think that is the more sensible outcome, and message classes like these are probably not subclassed further, but it is a real difference for anyone who does so. The other is that a mistyped id in the list would probably put a null entry there rather than fail to compile, since an id that getFieldDef does not know has no definition to return.

The response class's getFieldAttribute has one list field and no scalar ones, so it has nothing to share and I leave it alone. For the same reason the new method stays private to MachineBrowseMountPathInfo rather than moving into the base class. Widening CSMessageBase for the sake of one class would touch every message type without need.

The comments have to follow the code. The summary on each getAllFields should say that the entries come from getFieldDef, not that they merely agree with it. The remark that DataMMember answers with an IMWSDataMember instance, and not with the attribute placed on the property, is attached to freeSize today although it holds for every scalar field. It belongs with the shared answer.

A test should pin down what must not move. For both classes, getAllFields should return no null entries and should keep the names and ids in their present order, with the type and both flags checked as literals, because comparing only with getFieldDef would now prove little. For each scalar id, XmlAttribute and DataMMember should give the expected attribute types, two calls should give distinct instances, and ListAttribute should give null. accessPathList should still answer XmlElement and return null for XmlAttribute, and an unknown id such as 0 should return null for every kind.

@@ -476,20 +476,21 @@
         }
 
         /// <summary>
-        /// Returns a fresh list describing all seven fields on every call, with the same arguments
-        /// getFieldDef uses. The list order differs from the switch order in the other methods, so
-        /// callers should match entries by id rather than by position.
+        /// Returns a fresh list describing all seven fields on every call, taking each entry from
+        /// getFieldDef so that a definition is written in one place only. The list order differs
+        /// from the switch order in the other methods, so callers should match entries by id
+        /// rather than by position.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new List<XmlManagedMsg.Fdef> {
-                new XmlManagedMsg.Fdef("volumeTypeFlags", XmlManagedMsg.PrimitiveType.ptLong, 2193779, false, false),
-                new XmlManagedMsg.Fdef("freeSize", XmlManagedMsg.PrimitiveType.ptInt, 5133453, false, false),
-                new XmlManagedMsg.Fdef("size", XmlManagedMsg.PrimitiveType.ptInt, 3530753, false, false),
-                new XmlManagedMsg.Fdef("guid", XmlManagedMsg.PrimitiveType.ptString, 3184265, false, false),
-                new XmlManagedMsg.Fdef("fsName", XmlManagedMsg.PrimitiveType.ptString, 8899832, false, false),
-                new XmlManagedMsg.Fdef("partitionStyle", XmlManagedMsg.PrimitiveType.ptEnum, 3693799, false, true),
-                new XmlManagedMsg.Fdef("accessPathList", XmlManagedMsg.PrimitiveType.ptString, 13132775, true, false),
+                this.getFieldDef(2193779),  // volumeTypeFlags
+                this.getFieldDef(5133453),  // freeSize
+                this.getFieldDef(3530753),  // size
+                this.getFieldDef(3184265),  // guid
+                this.getFieldDef(8899832),  // fsName
+                this.getFieldDef(3693799),  // partitionStyle
+                this.getFieldDef(13132775), // accessPathList
             };
         }
 
@@ -506,26 +507,8 @@
                     switch (fieldId)
                     {
                         case 5133453:
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.DataMMember:
-                                    // The DataMMember kind answers with an IMWSDataMember
-                                    // instance, not the DataMember attribute placed on the
-                                    // property.
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
                         case 3530753:
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.DataMMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarFieldAttribute(attributeName);
                     }
                     break;
                     
@@ -533,23 +516,8 @@
                     switch (fieldId)
                     {
                         case 2193779:
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.DataMMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
                         case 3693799:
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.DataMMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarFieldAttribute(attributeName);
                     }
                     break;
                     
@@ -571,14 +539,7 @@
                             }
                             break;
                         case 3184265:
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.DataMMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
+                            return getScalarFieldAttribute(attributeName);
                     }
                     break;
                     
@@ -586,16 +547,28 @@
                     switch (fieldId)
                     {
                         case 8899832:
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.DataMMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            break;
-                    }
-                    break;
+                            return getScalarFieldAttribute(attributeName);
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Answers getFieldAttribute for every field that is written as an XML attribute. Each
+        /// call builds a new attribute object, and any kind other than XmlAttribute or DataMMember
+        /// returns null.
+        /// </summary>
+        private static System.Attribute getScalarFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.DataMMember:
+                    // The DataMMember kind answers with an IMWSDataMember instance, not the
+                    // DataMember attribute placed on the property.
+                    return new XmlManagedMsg.IMWSDataMember();
             }
             return null;
         }
@@ -768,12 +741,12 @@
         }
 
         /// <summary>
-        /// Contains a single entry that matches getFieldDef for id 5249452.
+        /// Contains a single entry, which getFieldDef builds for id 5249452.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new List<XmlManagedMsg.Fdef> {
-                new XmlManagedMsg.Fdef("mountPathInfo", XmlManagedMsg.PrimitiveType.ptElement, 5249452, true, false),
+                this.getFieldDef(5249452), // mountPathInfo
             };
         }
 
